The progress bar's thread-safe members each build the same marshalling call by hand. The change names are typed as loose strings on both the sending and the applying side, and the applying code copies values through temporaries and sets the bar's value on two paths for one increment. Make this simpler and free of repetition, with names, wrapping and visibility behaviour exactly as today.

IncrementSafe and the VisibleSafe setter do the same thing: each calls UIServices.Environment.Invoke with OnChangeProgressBarProperty and a two-element object array holding a name and a value. Only the name and the value differ. The name is a bare string literal, and OnChangeProgressBarPropertyHandler repeats the same literal in its switch. Nothing ties the two spellings together, and the default branch hides a mismatch badly. A misspelt "Increment" lands there and silently loses the wrap, while a misspelt "SetVisible" ends in a bool being unboxed as int, which throws InvalidCastException.

The handler is also longer than its logic. ivalue is declared for the whole switch and filled separately in two cases, bvalue exists only to be assigned once, and the Increment case computes the sum for the comparison and then again through the compound assignment, with an early break in between. I want one private helper that packs name and value and makes the Invoke call, one constant per name shared by sender and switch, and an Increment case that computes the new value once and makes a single assignment.

I considered replacing the name and value pair with a separate delegate per operation, which would remove the switch altogether. That changes what the event hands to its subscribers, and other code may subscribe to OnChangeProgressBarProperty, so I keep the event, its arguments and the exact strings "Increment" and "SetVisible". I also keep the default branch with its unchecked increment. It looks like a leftover, but dropping it is a question of behaviour and does not belong in a tidy-up. Only its temporary goes.

The wrap has to stay exact. The comparison is greater-or-equal, so reaching Maximum restarts the bar at 1 and never shows the full value. With Maximum 100 and Value 95, an increment of 5 gives 100 in the present code, the condition holds and Value becomes 1; with the single computed sum, 100 is still not below Maximum and Value becomes 1. An increment of 3 from the same state gives 98 both ways. A negative increment just lowers the sum in both forms. The int passed to IncrementSafe is still boxed as an int, now when it enters the helper's object parameter, so the cast in the handler remains valid, and the same holds for the bool.

A test should pin down those two increments, one landing exactly on Maximum and one staying below it, plus VisibleSafe set to false and then true. It is also worth subscribing a second handler and checking that it receives "Increment" with an int and "SetVisible" with a bool, since those pairs are what an outside subscriber would depend on. Such a test probably needs a stand-in for UIServices.Environment that runs the delegate directly; how easily that can be supplied still has to be checked.

@@ -22,45 +22,47 @@
 			OnChangeProgressBarProperty += new ChangeProgressBarProperty(OnChangeProgressBarPropertyHandler);
 		}
 
+		// Names passed with the change event; subscribers receive these strings as they stand.
+		private const string IncrementChange = "Increment";
+		private const string VisibleChange = "SetVisible";
+
 		public void IncrementSafe(int i)
 		{
 			// The boxed int must match the cast in the handler's Increment case.
-			UIServices.Environment.Invoke(OnChangeProgressBarProperty, new object[] { "Increment", i });
+			InvokeChange(IncrementChange, i);
 		}
 
         public bool VisibleSafe
         {
             set
             {
-                UIServices.Environment.Invoke(OnChangeProgressBarProperty, new object[] { "SetVisible", value });
+                InvokeChange(VisibleChange, value);
             }
         }
 
 
+        // Packs the arguments in the order the event's delegate takes them.
+        private void InvokeChange(string name, object value)
+        {
+            UIServices.Environment.Invoke(OnChangeProgressBarProperty, new object[] { name, value });
+        }
+
         private void OnChangeProgressBarPropertyHandler(string name, object value)
         {
-                int ivalue;
                 switch (name)
                 {
-                    case "Increment":
-                        ivalue = (int)value;
+                    case IncrementChange:
+                        int newValue = (int)value + this.Value;
                         // Wraps instead of reaching the maximum: with Maximum 100 and Value 95, an
                         // increment of 5 gives 100, so Value restarts at 1.
-                        if (ivalue + this.Value >= Maximum)
-                        {
-                            this.Value = 1;
-                            break;
-                        }
-                        this.Value += ivalue;
+                        this.Value = newValue >= Maximum ? 1 : newValue;
                         break;
-                    case "SetVisible":
-                        bool bvalue = (bool)value;
-                        this.Visible = bvalue;
+                    case VisibleChange:
+                        this.Visible = (bool)value;
                         break;
                     // Any other name is read as an int increment with no wrap check.
                     default:
-                        ivalue = (int)value;
-                        this.Value += ivalue;
+                        this.Value += (int)value;
                         break;
                 }
         }
